The beating-explode effect test window gives no sign of which resource the "WWW方式" button will load next. The only way to reach a given effect is to keep clicking, and every click also drops a new template into the scene. Once a template is loaded, nothing shows which resource it came from. Testers need to see the upcoming resource, move backward or forward through the list without loading anything, and reload the same effect more than once. The current click-to-advance behaviour must stay the default. If the table lists nothing to precache, the window should say so instead of failing when the load button is pressed.

Today the window builds `m_aResource` once in `Start` from the keys of the dictionary that `GetPrecacheResource` fills. The "WWW方式" button takes `m_aResource[m_nResourceIndex % m_aResource.Count]`, increments the index, and loads that name. `m_nResourceIndex` is a bare counter that only grows, and the modulo turns it into a round-robin choice. The index is never shown, so the tester can't tell which effect the next click brings. After the load the template just sits under `GenericTemplateSet` with its name changed to a backslash path. Nothing in the window says what it is.

This is the gap for a test console whose job is to walk through a specific list. Suppose a tester wants to check the fourth of ten effects. They have to click three times first, and each click instantiates a template they don't want, parented under `GenericTemplateSet` and activated. Reloading the same effect after a tweak means going around the whole list again. The window needs to show the current selection and let the tester change it without loading anything.

I keep `m_nResourceIndex` but change what it means. It becomes the selected position, always between 0 and `Count - 1`, instead of an ever-growing counter. I also add a small `StepResource(int nStep)` helper. It wraps with `((index + step) % count + count) % count`. The double modulo matters because stepping back from 0 gives -1, and in C# `-1 % 3` is -1, not 2. Without the fix-up the next `m_aResource[...]` lookup would throw. With it, stepping back from index 0 of three gives (-1 + 3) % 3 = 2, the last entry. Both the new arrow buttons and the load button go through this helper, so the index can't leave the valid range. It starts at 0 and nothing else writes it.

The rows at the top of the window become a label "资源 {i}/{n}: {name}", showing the one-based position, the count and the resource name. Below it sit "上一个" and "下一个" buttons side by side in a horizontal group, then a toggle "加载后自动下一个". The toggle is backed by a new `m_bAutoAdvance` field that defaults to true. With the toggle on, the load button takes the selected name and then steps forward by one, which gives exactly the same sequence as before. With it off, the button loads the selected name and leaves the selection where it is, so repeated clicks reload the same effect.

Take three resources A, B, C in key order. Under the present lines, four clicks load A, B, C, A, and the index ends at 4. Under the new lines with the default toggle, four clicks also load A, B, C, A. The label moves from "资源 1/3: A" to "资源 2/3: B" after the first click, and the index wraps to 1 after the fourth instead of growing. With the toggle off and "下一个" pressed once, every click loads B and the label stays on "资源 2/3: B".

The name is still captured in `sResource` before the index moves, and the delegate closes over that local. A late callback therefore still loads the name that was selected at click time, even if the tester steps the selection while the bundle is loading. I update the comment above that capture so it describes the selected-then-advance behaviour and a wrap example that fits the new index: with three resources, loading index 2 wraps the selection to index 0. The old comment spoke of index 4, which can no longer happen.

The second thing testers lack is knowing what the current template is. In the load callback, next to `m_kTemplateGameObject = kGameObject`, I record the resource name in a new `m_sTemplateResource` string. Inside the block that already shows the clone button only when `m_kTemplateGameObject` is non-null, a label "当前模板: {name}" goes just before that button. The template name and the upcoming selection can differ, and with auto-advance on and more than one resource, a load always moves the selection away from the name it loads. Showing both makes it clear what "实例化方式" will clone compared with what "WWW方式" will load.

I considered simply printing `m_nResourceIndex % m_aResource.Count` and keeping the growing counter. Stepping backward would still need the negative fix-up, and the label would have to repeat the modulo. A normalised index with one helper is simpler. I also considered replacing the arrows with a full `SelectionGrid` of all names. The window is a quarter of the screen wide, the names are bundle paths, and the list could be long, so two arrows and a label fit the existing layout of large `MinHeight(60)` buttons better.

Empty lists need handling because the new label indexes `m_aResource[m_nResourceIndex]` on every repaint. Under the present lines an empty table only fails when the button is clicked, with a divide-by-zero from `% 0`. If I did nothing, the new label would fail on the first frame instead. So with zero resources the window shows "没有可测试的爆点特效资源" and hides the load button by checking `m_aResource.Count > 0` before `GUILayout.Button`. `StepResource` also returns early and resets the index to 0 when the list is empty, so it never divides by zero. The list is built once in `Start` and never changes afterwards. That means the number of layout controls stays the same between the Layout and Repaint passes of one frame, apart from what the click handlers already change today.

The header comment says the window "steps through" the resources. I extend it so it describes the visible selection, the arrows, the auto-advance toggle and the template label, and so it stays accurate. The clone and re-show paths, `m_bHide`, the two-second `OperateInTime` callbacks and the positions at `ANIMATE_TARGET` are untouched. So are the window id 99, the title and `GUI.DragWindow`.

A test, or a manual check in the editor, should confirm several things. Stepping back from the first entry lands on the last. Stepping forward from the last lands on the first. With the default toggle, repeated loads follow the old A, B, C, A order. With the toggle off, the same name loads every time. The template label shows the name captured at click time even when the selection changes before the bundle callback fires. With an empty table the window draws its message and offers no load button.

@@ -1,7 +1,10 @@
 /*
  * Debug window that steps through the resources the beating-explode effect table lists for
  * precaching, loads each from its asset bundle, and puts an instance at the player's
- * animate-target node. That instance becomes the template. A second button clones it under
+ * animate-target node. The window shows which resource the next load will use; the tester can
+ * step backward or forward through the list, and can turn off automatic advancing to reload the
+ * same resource. The loaded instance becomes the template, and its resource name is shown
+ * above the clone button. A second button clones it under
  * SceneEffectSet, and a third re-shows the latest clone. Each showing lasts two seconds and then
  * the clone is deactivated. m_bHide gates the third button so it appears only after a clone has
  * been hidden.
@@ -21,6 +24,10 @@
         Rect m_kRect = new Rect(Screen.width * 0.45f, 10, Screen.width / 4, Screen.height * 0.9f);
         List<string> m_aResource = new List<string>();
         bool m_bHide = true;
+        // Whether a load moves the selection on to the following resource.
+        bool m_bAutoAdvance = true;
+        // Name of the resource the current template was loaded from.
+        string m_sTemplateResource = string.Empty;
 
         void Start()
         {
@@ -41,6 +48,18 @@
         {
         }
 
+        // Moves the selected resource by nStep, wrapping around both ends of the list.
+        void StepResource(int nStep)
+        {
+            int nCount = m_aResource.Count;
+            if (nCount == 0)
+            {
+                m_nResourceIndex = 0;
+                return;
+            }
+            m_nResourceIndex = ((m_nResourceIndex + nStep) % nCount + nCount) % nCount;
+        }
+
         void OnGUI()
         {
             m_kRect = GUI.Window(99, m_kRect, RefreshWindow, "爆点特效测试");
@@ -49,13 +68,36 @@
         void RefreshWindow(int nWindowID)
         {
             GUILayoutOption kOption = GUILayout.MinHeight(60.0f);
-            if (GUILayout.Button("WWW方式", kOption))
+            if (m_aResource.Count == 0)
             {
-                // Resources are chosen round-robin: with three resources, the fifth click (index
-                // 4) loads resource 1; the name is captured before the index advances, so the
-                // callback uses the right one.
-                string sResource = m_aResource[m_nResourceIndex % m_aResource.Count];
-                ++m_nResourceIndex;
+                GUILayout.Label("没有可测试的爆点特效资源");
+            }
+            else
+            {
+                GUILayout.Label(string.Format("资源 {0}/{1}: {2}", m_nResourceIndex + 1, m_aResource.Count, m_aResource[m_nResourceIndex]));
+                GUILayout.BeginHorizontal();
+                if (GUILayout.Button("上一个", kOption))
+                {
+                    StepResource(-1);
+                }
+                if (GUILayout.Button("下一个", kOption))
+                {
+                    StepResource(1);
+                }
+                GUILayout.EndHorizontal();
+                m_bAutoAdvance = GUILayout.Toggle(m_bAutoAdvance, "加载后自动下一个");
+            }
+            if (m_aResource.Count > 0 && GUILayout.Button("WWW方式", kOption))
+            {
+                // The selected resource is loaded; with automatic advancing on, the selection then
+                // moves on round-robin: with three resources, loading index 2 wraps the selection
+                // to index 0. The name is captured before the index moves, so the callback uses
+                // the right one.
+                string sResource = m_aResource[m_nResourceIndex];
+                if (m_bAutoAdvance)
+                {
+                    StepResource(1);
+                }
                 ResMgr.instance.StartLoadBundleListForLoading(new string[] { sResource }, delegate()
                 {
                     // The name with slashes turned into backslashes becomes the instance's name.
@@ -74,12 +116,14 @@
                         kGameObject.SetActive(true);
                         kGameObject.transform.position = GameClient.Instance.SelfPlayer.p_kEntityObject.GetNode(EntityGameObjectNodeType.ANIMATE_TARGET).transform.position;
                         m_kTemplateGameObject = kGameObject;
+                        m_sTemplateResource = sResource;
                     }
                 });           
             }
             // The clone button exists only after a template has loaded.
             if (m_kTemplateGameObject != null)
             {
+                GUILayout.Label(string.Format("当前模板: {0}", m_sTemplateResource));
                 if (GUILayout.Button("实例化方式", kOption))
                 {
                     if (m_kTemplateGameObject != null)
